Scene.Frames drops short waits: banker's rounding turns 0.01 s into 0 frames, so the call advances nothing, and exact halves round down or up depending on parity. Any positive wait should advance at least one frame, and halves should round consistently.

Frames turns seconds into a frame count with `(int)System.Math.Round(seconds / 0.02f)`, which uses banker's rounding. The doc comment even states the result: 0.01 gives 0.5 and so 0 frames. A caller asking for a short wait gets nothing. No frame runs, so no Update or Start fires. That silently breaks anything that expects time to pass. The same mode also makes exact halves erratic. A quotient of 0.5 or 2.5 rounds down to the even neighbour, while 1.5 rounds up to 2. Whether a wait rounds up then depends on the parity of the frame count rather than on the time requested.

I want two things. First, exact halves round away from zero, using the `MidpointRounding.AwayFromZero` overload of the same `System.Math.Round` call. Second, any strictly positive time that still rounds to zero is raised to one frame. Rounding up unconditionally, with a ceiling, would be simpler, but it would break common waits. A float quotient like 1.2f / 0.02f can land a hair above 60, and a ceiling would then run 61 frames. Nearest rounding absorbs that noise. So I keep nearest rounding and only fix the midpoint and the zero case.

Zero and negative seconds are not raised to one frame. Zero still gives 0 frames. A negative time still yields whatever negative count Round produces, and what Engine.Frame does with that still has to be checked. Existing uses pass 1.2, 0.6, 0.1, 0.5 and 1 seconds. Their quotients sit near 60, 30, 5, 25 and 50, far from any half, so they keep the same counts. The step stays 0.02 s. The doc comment has to be rewritten, because its 0.01 example becomes false.

Examples: 0.01 gives a quotient of exactly 0.5. Today that rounds to 0 frames; with the new lines it rounds to 1. An input of 0.005 gives 0.25, which rounds to 0 and is then raised to 1 frame. A quotient of 2.5 goes from 2 frames to 3. A test should pin down that 0.01 and 0.005 each advance exactly one frame, that 0 advances none, and that 1.2 still gives 60.

@@ -27,10 +27,16 @@
     public static T Get<T>(string name) where T : Object { return (T)made[name]; }
     public static string Text(string name) { return Get<Text>(name).text; }
     /// <summary>
-    /// Rounds to whole 0.02 s frames with banker's rounding: 1.2 gives 60 frames, while 0.01 gives
-    /// 0.5 and so 0 frames.
+    /// Rounds to whole 0.02 s frames, with halves rounded away from zero: 1.2 gives 60 frames, and
+    /// 0.01 gives 0.5 and so 1 frame. Any positive time runs at least one frame, so 0.005 gives 1
+    /// frame rather than none; zero runs no frame.
     /// </summary>
-    public static void Frames(float seconds) { Engine.Frame(0.02f, (int)System.Math.Round(seconds / 0.02f)); }
+    public static void Frames(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / 0.02f, System.MidpointRounding.AwayFromZero);
+        if (frames == 0 && seconds > 0) frames = 1;
+        Engine.Frame(0.02f, frames);
+    }
 
     static T Add<T>(string name) where T : Component, new()
     {
